Customers who already have a bank account stored are stuck with it: when the old system's active account carries a different IBAN, the import only notes this and leaves the customer alone, so every changed account must be typed in by hand.

Please add a choice, off by default, to replace the stored account. IBAN, BIC, bank and holder must change together. Preselect a replacement only if the stored IBAN is no longer active there and exactly one other valid IBAN is. Otherwise say why not. The preview and the run log should show the old IBAN. Existing mandates stay unless a new one comes along.

Today a customer with a stored IBAN that differs from the one in the account file reaches a dead end. In the preview the branch on `kunde.Iban != "" && kunde.Iban != iban` only sets the note "Kunde hat schon eine andere IBAN, bleibt unverändert.", and the run has the same comparison on `k.Iban` and `z.Iban`, where it counts the row as skipped and logs the same sentence. Even a row that arrives ticked cannot get past that second check.

That is a sensible default, because a stored account may be newer than the old system's. But it also means there is no route for the opposite case, where the old system was kept up to date and the stored account is the stale one. The need is a deliberate switch, not a different default.

I make the switch a property on the service, `AbweichendeErsetzen`, instead of an extra argument on the two methods. The preview and the run both have to honour it, and two separate arguments could easily disagree. The dialog keeps one service object in a field and calls `Vorschau` with the folder, then `Ausfuehren` with the rows and the folder. Those calls compile unchanged, and since a bool property starts as false, they keep the present behaviour until something sets it. A control in the dialog is a separate step.

Simply dropping the comparison when the switch is on would be wrong, because a customer can have several active accounts. Suppose the stored IBAN is DE89370400440532013000 and the file has both that one and GB82WEST12345698765432 as active. The second is then an additional account, not a successor, and preselecting it would swap out an account that is still in use. So the decision has to look at all active accounts of the customer, not only at the current row.

For that I keep the active accounts in a list, `aktive`, with the same filter as now: only an `AKTIV` value of exactly "F" drops out. The loop runs over that list, and a new helper, `ErsetzenVormerken`, receives it too. The helper normalises and validates the IBANs of the same customer number and counts distinct ones, so the same account entered twice does not look like a choice between two. It scans the list for each differing row, which is acceptable for a file of customer accounts, and it costs nothing while the switch is off.

The helper has three outcomes. If the stored IBAN is among the active ones, the row stays unselected and the note says so. If there is more than one valid candidate, the row also stays unselected, and the note asks the user to pick one and gives the current IBAN. Only with a single candidate does it set `Uebernehmen`, and the note names the IBAN that is about to go. I would rather leave the ambiguous case to a person than invent a ranking between accounts.

Take a customer with DE89370400440532013000 stored and only GB82WEST12345698765432 active in the file, without a mandate on either side. Under the present lines the row is unselected with the note that the customer already has another IBAN. With the switch on, the row is selected and its note reads "Ersetzt bisherige IBAN DE89370400440532013000." With the switch off, the else branch sets exactly the old sentence.

In the run, replacing has to cover the whole account. The lines there fill a field only if it is empty, so changing just the IBAN would leave the old BIC beside the new number. I therefore clear IBAN, BIC, bank and holder first and let the existing fill lines do their work. This way an empty BIC in the source leaves an empty BIC on the customer, which is better than one that belongs to another bank.

The position of that clearing matters. It comes after the customer's current values are added to `vorher`, so the snapshot still contains the old account. The log line also has to be written before the clearing, because it quotes `k.Iban`. For the example it reads that IBAN DE89370400440532013000 was replaced by GB82WEST12345698765432.

There is a trap in the run when one customer has two rows. A customer with no IBAN can have two active accounts selected; the first fills the field and the second is then turned away by the comparison. With a naive switch the second would replace what the first had just written, and the last row would win. I remember the customer numbers already handled in `bearbeitet` and allow a replacement only for a customer not yet touched in this run. The first row wins, as it does now, and the comment about a further account remains true.

The run also must not trust the tick alone. Rows with an empty or invalid IBAN get their notes in the preview, but a user can probably still tick them. Today such a row cannot harm a customer who has an IBAN, since the comparison stops it. With the switch on it would wipe the account, so `ersetzen` also requires an IBAN that is not empty and passes `IbanPruefer.IstGueltig`. A refused row falls into the existing skip branch with the existing text.

Mandates are a question of their own. If the row brings one, its note adds the same wording about direct debit that other mandate rows use. If it brings none but the customer has a reference, I leave that reference alone, because a change of account does not by itself end a SEPA mandate, and the note says that the existing mandate stays. That gives the user a reason to look before confirming.

The first line of `Protokoll` says that customers were supplemented, which undersells a replacement. I add a sentence with the number of replaced accounts, only when there is at least one, so the log of an ordinary run reads exactly as before. The mandate count in that line is taken from all selected rows, including any that are skipped in the loop; that is an existing imprecision, and I leave it out of this work.

Tests should pin down the default first: differing IBAN, switch off, unselected, customer unchanged. With the switch on they should cover the single candidate, the stored IBAN still active, two candidates, and one candidate entered twice. For the run I want a replacement with an empty BIC in the source, two selected rows for one customer, a ticked row without an IBAN, and a check that `VorherJson` contains the old IBAN after a replacement.

@@ -5,7 +5,9 @@
  * mandate data. It does this in one transaction and records an import run holding a JSON snapshot
  * of the customers' earlier values. Ausfuehren depends on the Kunde, Uebernehmen and Hinweis
  * values that Vorschau set, so Vorschau runs first; unknown customer numbers are only reported,
- * never created.
+ * never created. A stored IBAN that differs from the imported one stays as it is unless
+ * AbweichendeErsetzen is set. Vorschau then offers unambiguous accounts for replacement, and
+ * Ausfuehren exchanges IBAN, BIC, bank and account holder together.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,13 @@
 
     public const string Quelle = "Hyreka II Bankverbindungen";
 
+    /// <summary>
+    /// Allows a customer's stored bank account to be replaced by a different one from the import.
+    /// Off by default, so customers with another IBAN stay unchanged. Both Vorschau and Ausfuehren
+    /// read it: set it before Vorschau and keep it until Ausfuehren has run.
+    /// </summary>
+    public bool AbweichendeErsetzen { get; set; }
+
     public static string StandardOrdner => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "Hyreka II", "database", "Standard");
@@ -67,7 +76,8 @@
         List<BankZeile> zeilen = [];
         // Only accounts whose AKTIV field is exactly "F" are skipped; a missing field counts as
         // active.
-        foreach (Dictionary<string, string> konto in konten.Where(k => k.GetValueOrDefault("AKTIV") != "F"))
+        List<Dictionary<string, string>> aktive = konten.Where(k => k.GetValueOrDefault("AKTIV") != "F").ToList();
+        foreach (Dictionary<string, string> konto in aktive)
         {
             string nummer = konto.GetValueOrDefault("KUNDNUM", "");
             kunden.TryGetValue(nummer, out Kunde? kunde);
@@ -97,11 +107,16 @@
             };
             // The first matching check sets the note. A row is selected only when the customer's
             // IBAN is empty or equal and something is new. Example: same IBAN and no mandate gives
-            // "Schon vorhanden."
+            // "Schon vorhanden." With AbweichendeErsetzen a row with a different IBAN can be
+            // selected as well; ErsetzenVormerken decides that.
             if (kunde is null) z.Hinweis = "Kundennummer gibt es in BrataZa nicht.";
             else if (iban == "") z.Hinweis = "Keine IBAN eingetragen.";
             else if (!IbanPruefer.IstGueltig(iban)) z.Hinweis = "IBAN ist ungültig.";
-            else if (kunde.Iban != "" && kunde.Iban != iban) z.Hinweis = "Kunde hat schon eine andere IBAN, bleibt unverändert.";
+            else if (kunde.Iban != "" && kunde.Iban != iban)
+            {
+                if (AbweichendeErsetzen) ErsetzenVormerken(z, kunde, aktive);
+                else z.Hinweis = "Kunde hat schon eine andere IBAN, bleibt unverändert.";
+            }
             else if (!(kunde.Iban == iban && (!z.HatMandat || kunde.Mandatsreferenz == z.Mandatsreferenz)))
             {
                 z.Uebernehmen = true;
@@ -112,6 +127,42 @@
         }
         // Selectable rows come first, then rows sort by customer number as text.
         return zeilen.OrderByDescending(z => z.Uebernehmen).ThenBy(z => z.Kundennummer).ToList();
+    }
+
+    /// <summary>
+    /// Decides about a row whose valid IBAN differs from the customer's stored one. The row is
+    /// selected only when the stored IBAN is no longer among the customer's active accounts and
+    /// exactly one other valid IBAN is. In all other cases the note gives the reason and the
+    /// choice stays with the user.
+    /// </summary>
+    private static void ErsetzenVormerken(BankZeile z, Kunde kunde, List<Dictionary<string, string>> aktive)
+    {
+        // The same IBAN entered twice counts as one account; empty and invalid ones do not count.
+        List<string> ibans = aktive
+            .Where(k => k.GetValueOrDefault("KUNDNUM", "") == z.Kundennummer)
+            .Select(k => IbanPruefer.Normalisieren(k.GetValueOrDefault("IBAN", "")))
+            .Where(i => i != "" && IbanPruefer.IstGueltig(i))
+            .Distinct()
+            .ToList();
+
+        // The stored account is still in use, so this one is an additional account and no
+        // successor.
+        if (ibans.Contains(kunde.Iban))
+        {
+            z.Hinweis = $"Bisherige IBAN {kunde.Iban} ist im Altsystem noch aktiv, weiteres Konto nicht ausgewählt.";
+            return;
+        }
+        if (ibans.Count > 1)
+        {
+            z.Hinweis = $"Mehrere abweichende Konten, bitte eines auswählen. Bisherige IBAN {kunde.Iban}.";
+            return;
+        }
+
+        z.Uebernehmen = true;
+        z.Hinweis = $"Ersetzt bisherige IBAN {kunde.Iban}.";
+        // Without a new mandate the customer's existing one is kept, which the user should know.
+        if (z.HatMandat) z.Hinweis += " Mit SEPA-Mandat, Zahlungsart wird Lastschrift.";
+        else if (!string.IsNullOrEmpty(kunde.Mandatsreferenz)) z.Hinweis += " Das bisherige Mandat bleibt bestehen.";
     }
 
     /// <summary>
@@ -139,11 +190,21 @@
             Dateiname = "kontodaten.dbf / sepa_mandat.dbf",
             Quelle = Quelle
         };
+        // Customer numbers already updated in this run, so that a second account never replaces
+        // the one just written.
+        HashSet<string> bearbeitet = [];
+        int ersetzt = 0;
         foreach (BankZeile z in uebernehmen)
         {
             Kunde k = z.Kunde!;
+            bool abweichend = k.Iban != "" && k.Iban != z.Iban;
+            // The IBAN is checked again because the user may have selected a row that Vorschau
+            // rejected; an empty or invalid IBAN must not displace a stored one.
+            bool ersetzen = abweichend && AbweichendeErsetzen
+                && !bearbeitet.Contains(z.Kundennummer)
+                && z.Iban != "" && IbanPruefer.IstGueltig(z.Iban);
             // A further account of the same customer with another IBAN in this run stays unapplied.
-            if (k.Iban != "" && k.Iban != z.Iban)
+            if (abweichend && !ersetzen)
             {
                 lauf.Uebersprungen++;
                 hinweise.AppendLine($"Kunde {z.Kundennummer}: Kunde hat schon eine andere IBAN, bleibt unverändert.");
@@ -152,6 +213,18 @@
             // The snapshot is taken before any field changes and only for customers that are
             // actually updated.
             vorher.Kunden.Add((Kunde)_db.Entry(k).CurrentValues.ToObject());
+            bearbeitet.Add(z.Kundennummer);
+            if (ersetzen)
+            {
+                // The four fields describe one account. They are emptied together so that no BIC,
+                // bank or holder of the old account remains; the lines below fill them again.
+                hinweise.AppendLine($"Kunde {z.Kundennummer}: IBAN {k.Iban} durch {z.Iban} ersetzt.");
+                k.Iban = "";
+                k.Bic = "";
+                k.Bank = "";
+                k.Kontoinhaber = "";
+                ersetzt++;
+            }
             // Nur leere Felder werden gefüllt, vorhandene Angaben bleiben.
             if (k.Iban == "") k.Iban = z.Iban;
             if (k.Bic == "") k.Bic = z.Bic;
@@ -177,7 +250,9 @@
             // the log.
             if (z.Hinweis != "" && z.Hinweis != "Schon vorhanden.") hinweise.AppendLine($"Kunde {z.Kundennummer}: {z.Hinweis}");
         }
-        lauf.Protokoll = $"{lauf.Aktualisiert} Kunden um Bankverbindung ergänzt, davon {uebernehmen.Count(z => z.HatMandat)} mit SEPA-Mandat.\n{hinweise}".Trim();
+        // Replacements are mentioned only when there are any.
+        string ersetztText = ersetzt > 0 ? $" Ersetzte Bankverbindungen: {ersetzt}." : "";
+        lauf.Protokoll = $"{lauf.Aktualisiert} Kunden um Bankverbindung ergänzt, davon {uebernehmen.Count(z => z.HatMandat)} mit SEPA-Mandat.{ersetztText}\n{hinweise}".Trim();
         lauf.VorherJson = JsonSerializer.Serialize(vorher, new JsonSerializerOptions { ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.IgnoreCycles });
         _db.ImportLaeufe.Add(lauf);
         // Customer changes and the run record are saved together, then committed.
